When a gérant changes one amount in the échéancier, or adds or removes a row, the screen only reports the gap with the reste à payer. Every other amount must then be worked out by hand until the total fits. We want the dialog's model to share the remaining balance among the rows nobody has typed in: on request, or after each row change if the user opts in (off by default). Typed amounts must be kept, counted in a short text and releasable. If sharing is impossible, a request says why and changes no amount.

The plan editor knows the balance and every row, yet it leaves the arithmetic to the user. When a row's Montant changes, the handler attached in Add calls UpdateTotal, and that produces a sentence with the total and, if it does not fit, the écart. Nothing moves the other rows. The information is right, but the user must turn one gap into several new amounts and type each of them.

A concrete case shows the cost. Take a balance of 1000 and rows of 400, 300 and 300. The customer offers 500 first, so the gérant types 500 in the first row. Today the total becomes 1100, the text reports a gap of -100, and the other rows stay at 300 and 300. With the new behaviour, asking for a rebalance leaves 500 in place and writes 250 and 250 in the others, so the total is 1000 again.

Adding and removing rows leads to the same chore. AddLine gives the new row the uncovered part of the balance, floored at zero. On a plan of 500 and 500 against 1000 that part is 0, so the user gets an empty-looking third instalment and has to lower the other two alone. A rebalance there gives 333, 333 and 334. RemoveLine has the opposite effect: the removed amount becomes a gap that no remaining row absorbs.

The key question is which rows may move. An amount the user typed is a decision, probably agreed with the customer, while an amount filled in by the program is only a proposal. So I remember the typed ones in a set, _typedDrafts, and share only what they leave. The distinction costs little here, because Add receives a draft whose Montant is already set and hooks the event afterwards. Only later changes reach the handler, so loaded, generated and added amounts count as proposals.

I keep that set in the view model and not as a flag on InstallmentDraft. The draft type lives elsewhere and may have other users, and the notion only makes sense while this list is being edited. The set has to follow the rows: it empties when a load or a generation replaces them, and RemoveLine takes its draft out. The handler also ignores a draft that is no longer in Items, so a late change on a discarded row cannot mark it as typed.

Writing the computed amounts raises the same property change as typing does. Without protection, the first rebalance would mark every row as typed and the second would find nothing left to move. It would also recompute halfway through the loop. A _rebalancing flag, set around the loop and reset in a finally block, makes the handler return early; the callers refresh the total once afterwards.

For the split I considered BuildEqualPlan, which Generate already uses. It also wants a first date and an interval, neither of which matters here, and it may well refuse a count of one, which is a common case when only the last row is free. I would have to check that. A small split in place is clearer: each free row gets the whole-unit floor of its share and the last takes what remains. With 500 left for three rows that is 166, 166 and 168, which adds up exactly, cents included.

Adding an equal slice of the gap to each free row is another option, and it would preserve uneven amounts. It can go below zero, though: taking 100 off rows of 300 and 10 in equal halves leaves the second at -40. Handling that needs a second pass and a rule that is hard to explain on screen. Equal shares are predictable, with the consequence that an uneven plan with no typed amounts is levelled when the user asks for it. Nothing is stored until the plan is saved.

Some situations have no sensible answer. If there are no rows, or all of them are typed, no row can absorb anything. If the typed amounts leave less than one unit per free row, the share would round to zero. With a balance of 1000 and 1100 typed, the remainder is -100. TryRebalance returns false with a reason before writing anything, and the command puts that reason in StatusMessage with StatusIsError set, as Generate does for its own failures. The quoted remainder is floored at zero, so that message never shows a negative amount.

The automatic mode is a plain option, AjustementAuto, false by default. The default matters because a test of this class loads a plan and sets the first row's Montant to 100, and it probably checks the total text or its validity next. With the option off, the handler still ends in UpdateTotal and the other rows are untouched. Switching it on does not rewrite anything by itself; it takes effect at the next amount change, addition or removal, so ticking a box cannot level a plan unexpectedly.

In automatic mode an impossible split stays quiet. While somebody types 500, the field may pass through 5 and 50, and a status error at an intermediate value would be noise. The total text already shows the remaining gap in that case. Intermediate values also do no harm to the free rows: they are written by the program, never marked as typed, and shared again at the next change.

The user also needs a way back. Emptying an amount hands that row back to the sharing, which seems the natural gesture, and ReleaseAmounts frees all rows at once without altering their values. A short text says how many amounts are typed out of how many rows and is empty when there are none. I compute it in UpdateTotal, since every path that changes the rows ends there.

On the view side, the window probably needs a button for each of the two commands, a check box and a place for the count before users can reach this. That belongs in the window's markup. Here the commands and properties follow the pattern the class already uses, so binding them should be straightforward, and the way the window and its caller construct the view model is unaffected because the constructor keeps its signature.

Tests should first pin the default: setting one Montant with the option off leaves the other rows alone. Next come the examples above, 500 with 250 and 250, then 500 with 166, 166 and 168, followed by a second rebalance to prove that computed amounts were not marked as typed. I would also cover the refusals with every amount unchanged, a cleared amount rejoining the split, release of all rows, and add and remove with the option on.

@@ -2,7 +2,9 @@
  * Loads a credit sale's net remaining balance and its stored installment plan into editable draft
  * rows. The user can regenerate the rows from a count, interval and first date, or add and remove
  * rows, and then save or clear the plan through SaleInstallmentService. Each draft is hooked so
- * that editing its amount recomputes the running total against the remaining balance. After a
+ * that editing its amount recomputes the running total against the remaining balance. An amount
+ * typed by the user is remembered as such: rebalancing keeps it and shares what is left of the
+ * balance between the other rows, on request or, if the user opts in, after each change. After a
  * successful save or clear, the view model sets HasChanges and reloads from the database, so the
  * rows then reflect what was stored. Every operation opens and disposes its own database context
  * from the factory.
@@ -21,11 +23,20 @@
 // Échéancier d'une vente à crédit : le plan est proposé en échéances calculées
 // ou en lignes pré-remplies — le gérant ajuste les montants et les dates puis
 // enregistre, ou supprime le plan pour revenir à une échéance unique.
+// Le rééquilibrage conserve les montants saisis à la main et répartit le reste
+// à payer sur les autres lignes.
 public partial class SaleInstallmentsViewModel : ObservableObject
 {
     private readonly Func<AppDbContext> _dbFactory;
     private readonly Func<User?> _currentUser;
     private readonly int _saleId;
+
+    // Rows whose amount was typed by the user. Amounts that were loaded, generated or computed here
+    // are not in this set, so rebalancing is free to change them.
+    private readonly HashSet<InstallmentDraft> _typedDrafts = [];
+
+    // True while rebalancing writes amounts, so that they are not mistaken for typed ones.
+    private bool _rebalancing;
 
     public ObservableCollection<InstallmentDraft> Items { get; } = [];
 
@@ -43,6 +54,15 @@
     [ObservableProperty] private string _statusMessage = string.Empty;
     [ObservableProperty] private bool _statusIsError;
     [ObservableProperty] private bool _hasPlan;
+    /// <summary>
+    /// When true, each amount edit, added row or removed row is followed by a rebalancing. Turning
+    /// it on changes no amount by itself; it takes effect at the next change.
+    /// </summary>
+    [ObservableProperty] private bool _ajustementAuto;
+    /// <summary>
+    /// Tells how many amounts are kept by rebalancing; empty when there are none.
+    /// </summary>
+    [ObservableProperty] private string _montantsSaisisDisplay = string.Empty;
 
     public SaleInstallmentsViewModel(int saleId, Func<AppDbContext>? dbFactory = null,
         Func<User?>? currentUser = null)
@@ -84,6 +104,8 @@
         // HasPlan reflects the stored lines only; unsaved drafts do not change it.
         HasPlan = lines.Count > 0;
         Items.Clear();
+        // Stored amounts count as untouched until the user edits them again.
+        _typedDrafts.Clear();
         foreach (var line in lines)
             Add(new InstallmentDraft
             {
@@ -100,9 +122,67 @@
         draft.PropertyChanged += (_, e) =>
         {
             // Only amount edits refresh the total; date edits do not.
-            if (e.PropertyName == nameof(InstallmentDraft.Montant)) UpdateTotal();
+            if (e.PropertyName != nameof(InstallmentDraft.Montant)) return;
+            // Computed amounts are not typed ones, and a row taken off the list no longer counts.
+            if (_rebalancing || !Items.Contains(draft)) return;
+            // Emptying an amount hands the row back to rebalancing.
+            if (draft.Montant == null) _typedDrafts.Remove(draft);
+            else _typedDrafts.Add(draft);
+            OnRowsChanged();
         };
         Items.Add(draft);
+    }
+
+    private void OnRowsChanged()
+    {
+        // An impossible split is not reported here: the total then shows the remaining gap.
+        if (AjustementAuto) TryRebalance(out _);
+        UpdateTotal();
+    }
+
+    /// <summary>
+    /// Shares what the typed amounts leave of the balance equally between the other rows. Returns
+    /// false with a reason, and changes no row, when there is nothing to share or no row to take it.
+    /// The caller refreshes the total.
+    /// </summary>
+    private bool TryRebalance(out string error)
+    {
+        error = string.Empty;
+        if (Items.Count == 0)
+        {
+            error = "Aucune échéance à rééquilibrer : générez ou ajoutez d'abord des lignes.";
+            return false;
+        }
+
+        var open = Items.Where(i => !_typedDrafts.Contains(i)).ToList();
+        if (open.Count == 0)
+        {
+            error = "Tous les montants ont été saisis à la main : libérez-en au moins un pour rééquilibrer.";
+            return false;
+        }
+
+        var available = ResteAPayer - _typedDrafts.Sum(i => i.Montant ?? 0m);
+        var part = Math.Floor(available / open.Count);
+        if (part < 1m)
+        {
+            error = $"Les montants saisis laissent {AppConfig.FormatAmount(Math.Max(0m, available))} "
+                    + $"à répartir : c'est insuffisant pour {open.Count} échéance(s).";
+            return false;
+        }
+
+        _rebalancing = true;
+        try
+        {
+            // Shares are whole units and the last row takes the remainder: 500 over three rows
+            // gives 166, 166 and 168.
+            for (var i = 0; i < open.Count - 1; i++) open[i].Montant = part;
+            open[^1].Montant = available - part * (open.Count - 1);
+        }
+        finally
+        {
+            _rebalancing = false;
+        }
+        return true;
     }
 
     private void UpdateTotal()
@@ -116,6 +196,9 @@
                 ? $"Total : {AppConfig.FormatAmount(total)} — conforme au reste à payer."
                 : $"Total : {AppConfig.FormatAmount(total)} — écart de "
                   + $"{AppConfig.FormatAmount(ResteAPayer - total)} avec le reste à payer.";
+        MontantsSaisisDisplay = _typedDrafts.Count == 0 ? string.Empty
+            : $"{_typedDrafts.Count} montant(s) saisi(s) à la main sur {Items.Count}, "
+              + "conservé(s) par le rééquilibrage.";
     }
 
     [RelayCommand]
@@ -128,6 +211,7 @@
             var plan = SaleInstallmentService.BuildEqualPlan(
                 ResteAPayer, (int)Nombre, PremiereEcheance ?? DateTime.Today.AddDays(30), (int)Intervalle);
             Items.Clear();
+            _typedDrafts.Clear();
             var rang = 1;
             foreach (var (date, montant) in plan)
                 Add(new InstallmentDraft { Rang = rang++, Date = date, Montant = montant });
@@ -139,6 +223,28 @@
             StatusIsError = true;
             StatusMessage = ex.Message;
         }
+    }
+
+    [RelayCommand]
+    private void Rebalance()
+    {
+        if (!TryRebalance(out var error))
+        {
+            StatusIsError = true;
+            StatusMessage = error;
+            return;
+        }
+        UpdateTotal();
+        StatusIsError = false;
+        StatusMessage = "Montants rééquilibrés : enregistrez l'échéancier pour les conserver.";
+    }
+
+    [RelayCommand]
+    private void ReleaseAmounts()
+    {
+        // The amounts stay as they are; they only become adjustable by the next rebalancing.
+        _typedDrafts.Clear();
+        UpdateTotal();
     }
 
     [RelayCommand]
@@ -152,7 +258,7 @@
         // planned gives 400, and an over-covered balance gives 0.
         var reste = Math.Max(0m, ResteAPayer - Items.Sum(i => i.Montant ?? 0m));
         Add(new InstallmentDraft { Rang = Items.Count + 1, Date = nextDate, Montant = reste });
-        UpdateTotal();
+        OnRowsChanged();
     }
 
     [RelayCommand]
@@ -160,9 +266,10 @@
     {
         if (draft == null) return;
         Items.Remove(draft);
+        _typedDrafts.Remove(draft);
         // Ranks are renumbered so that they stay contiguous from 1.
         for (var i = 0; i < Items.Count; i++) Items[i].Rang = i + 1;
-        UpdateTotal();
+        OnRowsChanged();
     }
 
     [RelayCommand]
